The file operation return codes that several methods have in common are described more than once. UnexpectedFileHandle carries the same long description in ReadFile, WriteFile and CloseFile, and UnexpectedFileOffset repeats its text in two of them, while the values sit in a separate private set whose useful remarks callers never see. A correction to one description can easily miss the others. Each shared code should have its value and its common description in a single place, with the sharing explained where callers can read it. All public names and numeric values must stay exactly as they are.

The codes that more than one file method can return are spread over two layers. FileOperations holds private constants with the numbers 0xFF10, 0xFF11 and 0xFF12, and ReadFile, WriteFile and CloseFile re-declare them as public constants that forward to the private ones. The numbers are therefore written once, but the documentation is not. The sentence about the handle object number that must be 0 for APCI objects appears word for word in all three classes, and the sentence about the expected file offset appears in both ReadFile and WriteFile.

The private layer also holds the wrong half of the documentation. The notes that explain the sharing, for example that a check against one method's UnexpectedFileHandle also matches the others, are attached to private constants. Someone who uses WriteFile.UnexpectedFileHandle gets the repeated summary but not that warning, although the warning matters most to exactly that person. So the cause is that each shared code has one declaration for its value and several others for its meaning.

I want one public declaration to own both. ReadFile is the natural candidate, because it is the first class to list all three shared codes. It can hold the literals directly, and WriteFile and CloseFile can refer to ReadFile for the value. Where the description is the same, they can take it from there too through inheritdoc. The three private constants then have no role left, since all their references are the forwarding declarations in these three classes, and being private they cannot be used from outside FileOperations.

The obvious alternative is to keep the private constants, move the full descriptions onto them and let all public constants inherit from there. That looks tidier, but an inheritdoc reference to a private member is fragile: a tool that works from the compiled assembly typically loads only the accessible members, so it may fail to resolve the reference and show no text. A reference to a public constant avoids that. Making the shared constants public on FileOperations would also work, but it would add a second public spelling for each code only to serve the documentation. A common base class is not an option while the method classes are static, and I do not want to change that.

The price is that WriteFile and CloseFile now mention ReadFile, which could look like a dependency between methods. It is only a naming relation between constants, but a maintainer should not have to guess the reason. I therefore put a remark on FileOperations saying that ReadFile declares the shared codes and that the other classes refer to it. The two existing notes about sharing move to remarks on ReadFile.UnexpectedFileHandle and ReadFile.FileHandleNotOpenAnymore, where callers can read them.

FileHandleNotOpenAnymore needs care, because its two summaries differ. ReadFile says that the file has been closed with object id 0, while WriteFile says that the file handle is not opened any more. These are not copies, so I keep both summaries and share only the value. WriteFile inherits just the remarks for this constant, which it does with a path on the inheritdoc element. The offset text speaks of the read offset even under WriteFile, which reads oddly, but whether the protocol means something else for writes is a separate question. I leave the wording alone, and any later correction then has one place to go.

FileServiceBusy with 0xFF05 is the odd one in the private set. Its comment says that callers read these codes through the per-method classes, yet ReadFile, WriteFile and CloseFile do not refer to it. Publishing it under some method would be a statement about the protocol that I cannot derive from this code, and deleting it would lose a recorded value. I keep it private and unchanged, and give it a comment that says plainly that no per-method class exposes it.

Two examples show that the values hold. WriteFile.UnexpectedFileHandle today resolves through FileOperations.UnexpectedFileHandle to 0xFF10, which is 65296; afterwards it resolves through ReadFile.UnexpectedFileHandle to the same 0xFF10. WriteFile.FileHandleNotOpenAnymore goes from the private constant to 0xFF12, or 65298, and through ReadFile it still gives 65298. A received code of 65296 still equals the constant of that name in all three classes.

All of these remain compile-time constants of type ushort, so they can still be used in case labels and attribute arguments. Assemblies that were already compiled hold the numbers inline and are unaffected. What does change for callers is the documentation: the sharing remarks become readable, and the generated XML file contains inheritdoc elements in place of the repeated text. Current editors resolve these, but a home-grown tool that reads the raw XML would have to do so itself.

A test worth having pins the literals rather than comparing the constants only with each other, since a wrong digit in ReadFile would now spread silently to the other classes. It should assert 0xFF10 for UnexpectedFileHandle in all three classes, and 0xFF11 and 0xFF12 for the other two shared codes in both ReadFile and WriteFile. With documentation generation switched on, the build also checks that the cref targets exist.

@@ -18,24 +18,17 @@
         /// <summary>
         /// Provides return codes for file access methods.
         /// </summary>
+        /// <remarks>
+        /// Some codes are returned by several methods. <see cref="ReadFile"/> declares these shared
+        /// codes, and the other per-method classes refer to it, so callers can still read each code
+        /// through the class of the method they sent.
+        /// </remarks>
         public static class FileOperations
         {
             /// <summary>
-            /// These codes are private because callers read them through the per-method classes
-            /// below, which repeat them so each method lists its full set.
+            /// File service is busy. None of the per-method classes below exposes this code.
             /// </summary>
             private const ushort FileServiceBusy = 0xFF05;
-            /// <summary>
-            /// ReadFile, WriteFile and CloseFile share this value; checking a code against one
-            /// method's constant also matches the others.
-            /// </summary>
-            private const ushort UnexpectedFileHandle = 0xFF10;
-            private const ushort UnexpectedFileOffset = 0xFF11;
-            /// <summary>
-            /// The same value serves reads and writes, so the caller must know which method it sent
-            /// to tell them apart.
-            /// </summary>
-            private const ushort FileHandleNotOpenAnymore = 0xFF12;
 
             /// <summary>
             /// Provides return codes for method 2087,4,
@@ -96,17 +89,25 @@
                 /// <summary>
                 /// Handle object number is unexpected - must be 0 for APCI objects, ENGP layer maps this number using device description subobjects
                 /// </summary>
-                public const ushort UnexpectedFileHandle = FileOperations.UnexpectedFileHandle;
+                /// <remarks>
+                /// ReadFile, WriteFile and CloseFile share this value; checking a code against one
+                /// method's constant also matches the others.
+                /// </remarks>
+                public const ushort UnexpectedFileHandle = 0xFF10;
 
                 /// <summary>
                 /// Expected file offset does not match the read offset's beginning
                 /// </summary>
-                public const ushort UnexpectedFileOffset = FileOperations.UnexpectedFileOffset;
+                public const ushort UnexpectedFileOffset = 0xFF11;
 
                 /// <summary>
                 /// The file has been closed with object id 0
                 /// </summary>
-                public const ushort FileHandleNotOpenAnymore = FileOperations.FileHandleNotOpenAnymore;
+                /// <remarks>
+                /// The same value serves reads and writes, so the caller must know which method it sent
+                /// to tell them apart.
+                /// </remarks>
+                public const ushort FileHandleNotOpenAnymore = 0xFF12;
 
                 /// <summary>
                 /// Failed to read data at specified offset
@@ -119,20 +120,17 @@
             /// </summary>
             public static class WriteFile
             {
-                /// <summary>
-                /// Handle object number is unexpected - must be 0 for APCI objects, ENGP layer maps this number using device description subobjects
-                /// </summary>
-                public const ushort UnexpectedFileHandle = FileOperations.UnexpectedFileHandle;
+                /// <inheritdoc cref="ReadFile.UnexpectedFileHandle"/>
+                public const ushort UnexpectedFileHandle = ReadFile.UnexpectedFileHandle;
 
-                /// <summary>
-                /// Expected file offset does not match the read offset's beginning
-                /// </summary>
-                public const ushort UnexpectedFileOffset = FileOperations.UnexpectedFileOffset;
+                /// <inheritdoc cref="ReadFile.UnexpectedFileOffset"/>
+                public const ushort UnexpectedFileOffset = ReadFile.UnexpectedFileOffset;
 
                 /// <summary>
                 /// File handle is not opened any more
                 /// </summary>
-                public const ushort FileHandleNotOpenAnymore = FileOperations.FileHandleNotOpenAnymore;
+                /// <inheritdoc cref="ReadFile.FileHandleNotOpenAnymore" path="/remarks"/>
+                public const ushort FileHandleNotOpenAnymore = ReadFile.FileHandleNotOpenAnymore;
 
                 /// <summary>
                 /// Failed to write data at specified offset
@@ -145,10 +143,8 @@
             /// </summary>
             public static class CloseFile
             {
-                /// <summary>
-                /// Handle object number is unexpected - must be 0 for APCI objects, ENGP layer maps this number using device description subobjects
-                /// </summary>
-                public const ushort UnexpectedFileHandle = FileOperations.UnexpectedFileHandle;
+                /// <inheritdoc cref="ReadFile.UnexpectedFileHandle"/>
+                public const ushort UnexpectedFileHandle = ReadFile.UnexpectedFileHandle;
 
                 /// <summary>
                 /// File is not open
